The deals query test only checks the category and store results through their totals and an "every id fits" check. An empty page, a short page or a page in the wrong order still passes. The ordering is presumably the same newest-first order the tag query shows. Each page should be checked against the exact ids and order it must hold, so paging or sorting faults in those queries are caught.

The test asks for page 1 with a page size of 100 in three ways, and for page 2 of size 10 in a fourth. The tag and ending-soon results are compared against exact id sequences. The category and store results are not. For those two, the test checks MaxDeals, which is 15 and 22, and then runs Assert.All over the returned deals, asserting id % 3 or id % 2 is zero. Assert.All succeeds on an empty collection, so that check proves nothing about how many deals came back. It also cannot see their order. If GetDeals computed the total correctly but returned an empty page, say because the offset is off by a page, the test would still pass. The same holds if it returned only some of the matches, or sorted them oldest first.

The expected contents follow from what the test already states. Category 9 matches the fifteen ids with id % 3 of 0. Store 1 matches the 22 even ids, and MaxDeals of 22 shows the "20261201" argument leaves all of them in. A page of 100 holds every match. The tag query with the same "post_date" sort comes back as 45, 40, … 5, so post_date order is descending id, newest first. The category page should therefore be 45, 42, … 3, and the store page 44, 42, … 2.

I could assert only the count of each page, but that still misses a wrong sort, and the tag line already compares sequences. So I compare the selected ids against Enumerable.Range(1, 45) filtered by the same rule and reversed, in the same style as the existing assertions. I keep the MaxDeals and Assert.All checks as they are. The exact sequences imply them, but dropping them would loosen nothing useful and would lose the clearer failure message when the filter alone is wrong. A short comment above each new assertion says why it is there, so nobody later removes it as redundant.

Edge cases: the deal set is fixed at 45 ids by the fixture, as the ending-soon assertion also assumes, so the ranges stay in step with the fixture's data. The store call is the only one with a date argument. Its expected list rests on the stated 22 matches, and the new comment records that the date drops none of them. Nothing outside this test changes, and no setting is touched, so the shared collection is unaffected.

Two examples. Suppose the category query returns MaxDeals 15 but an empty deals list. Today both checks pass. With the new lines, the comparison of 45, 42, … 3 against an empty sequence fails. Suppose instead the store query returns all 22 even ids in ascending order, 2, 4, … 44. Today it passes, because every id is even and the count is 22. With the new lines it fails at the first element, 44 against 2.

@@ -64,8 +64,13 @@
 
             Assert.Equal(15, category.MaxDeals);
             Assert.All(category.deals, d => Assert.Equal(0, d.id % 3));
+            // Assert.All passes on an empty page, so the page itself must hold all fifteen, newest
+            // first like the tag query below.
+            Assert.Equal(Enumerable.Range(1, 45).Where(id => id % 3 == 0).Reverse(), category.deals.Select(d => d.id));
             Assert.Equal(22, store.MaxDeals);
             Assert.All(store.deals, d => Assert.Equal(0, d.id % 2));
+            // The date argument drops none of the 22, and they come newest first as well.
+            Assert.Equal(Enumerable.Range(1, 45).Where(id => id % 2 == 0).Reverse(), store.deals.Select(d => d.id));
             // Tag 66 covers every fifth id, newest first.
             Assert.Equal(new[] { 45, 40, 35, 30, 25, 20, 15, 10, 5 }, tag.deals.Select(d => d.id));
             Assert.Equal(Enumerable.Range(1, 45).OrderBy(AppFixture.EndDay).Skip(10).Take(10), endingSoon.deals.Select(d => d.id));
